The platform description only works out the operating system's major version in the App Store setup, yet the game always configures itself for Google Play. On Android the major version should be known too, so version-dependent behaviour is possible there. Unrecognised system strings should still give 0.

The header says that the constructor always configures for Google Play, and that the App Store setup is the one that reads a major version, for iOS. So the path that actually runs never looks at the system string, and `mOSMajorVersion` keeps the integer default of 0. With a system string of "Android OS 4.4.2 / API-19" the value is 0 today; it becomes 4.

I give the Google Play setup its own small parser instead of reusing the iOS approach described in the header. An iOS version can be found by looking for a dot, but Android strings do not always have one: "Android OS 13 / API-33" carries a bare major number, and a dot search would find nothing or land in the build text that may follow. Reading the digits directly after the "Android OS " prefix handles both forms, giving 4 and 13. I leave the App Store setup alone, since its input has a different shape and nothing about it needs to change.

This now runs while the singleton is being constructed, so it must not throw on an odd string. An empty or missing string, or one with another prefix such as a desktop system name in the editor, skips the parsing and returns 0. If no digits follow the prefix, or the number is too large, `int.TryParse` leaves 0 as well. The market, publisher and leaderboard assignments that follow are untouched, and the header comment has to say that both setups read a version.

The callers I know of ask for the market, the leaderboard and the store and ads flags, so they are unaffected. Any code that reads the major version will now get a real number on Android where it got 0, and it still has to be checked that nobody treats 0 as meaning "not iOS". A test should pin down the dotted string, the undotted one, and a foreign string that yields 0.

@@ -2,7 +2,7 @@
  * Lazily created singleton that describes the distribution target: market, publisher, leaderboard
  * service, app ID prefix, and whether the store and ads are on. The constructor always configures
  * for Google Play. Its flags come from the freemium and demo settings, with freemium checked
- * first. The App Store setup also reads the iOS major version from the system string.
+ * first. The App Store and Google Play setups also read the OS major version from the system string.
  */
 using UnityEngine;
 
@@ -120,9 +120,28 @@
 		Debug.Log("Operating System: " + osversion + ", Major Version: " + mOSMajorVersion);
 	}
 
+	// Reads the major version from a string such as "Android OS 4.4.2 / API-19" or
+	// "Android OS 13 / API-33". Returns 0 when the string has any other form.
+	private static int ParseAndroidMajorVersion(string osversion)
+	{
+		const string prefix = "Android OS ";
+		int major = 0;
+
+		if (!string.IsNullOrEmpty(osversion) && osversion.StartsWith(prefix)) {
+			int endIndex = prefix.Length;
+			while (endIndex < osversion.Length && char.IsDigit(osversion[endIndex])) {
+				endIndex++;
+			}
+			int.TryParse(osversion.Substring(prefix.Length, endIndex-prefix.Length), out major);
+		}
+
+		return major;
+	}
+
 	private void SetupForGooglePlay()
 	{
 		Debug.Log("NPlatform is Google Play");
+		mOSMajorVersion = ParseAndroidMajorVersion(SystemInfo.operatingSystem);
 		mMarket = NMARKET.NPLATFORM_GOOGLEPLAY;
 		mPublisher = NPUBLISHER.NPUBLISHER_VALVADOR;
 		mLeaderboard = NLEADERBOARD.NLEADERBOARD_GOOGLEPLAY;
